When a player returns to the story map, the rewards they earned are added to their coins and skill points, but claiming them does nothing on this screen. A player who gets several rewards plus an extra one has no single place that says what the visit earned.

We want the map to show the combined coins and skill points for a few seconds once the rewards are claimed, leaving out any kind that earned nothing. The display time should be adjustable per scene. Scenes without a text element for it must keep working, and the amounts granted must not change.

The story map already has two moments that matter here. OnRewardComputed receives a list of rewards and an optional extra one and books them straight away. OnRewardClaimed is the matching hook for when the player takes them, and its body is empty. So the amounts reach the balances, but nothing here ever says what they were, and no record of them survives the loop that applies them.

That lost record is the real cause. Each item's amount goes into AddCoins or SetRemainingSkillPoints and is then forgotten, so even a filled-in OnRewardClaimed would have nothing to print. I need two running totals, one for coins and one for skill points, collected while the rewards are applied and read when they are claimed.

The present code applies rewards in two places that say the same thing in different shapes: a switch inside the loop and an if/else chain for the extra reward. Adding the totals to both would mean four places to keep in step, and forgetting one would give a summary that disagrees with the balance. I would rather have one ApplyReward method that both paths call. For skill points it clears SeenSkillPoint, raises the remaining points and refreshes the notification, in the same order as now; for coins it calls AddCoins. Any other type still falls through the switch with no effect, and the extra reward is still applied last.

There is a coinsHistory queue that is cleared at the start of each intro sequence, and it is tempting to use it. It is a queue of plain integers, though, so it cannot hold skill points without mixing the two kinds, and a per-item history is more than a total needs. Two integers are simpler, and I leave the queue as it is. Another option is to compare the balances before and after, but that depends on how the reward system and the team manager update their values, and summing the amounts directly does not.

Take a visit that earns a coin reward of 30, one skill point and an extra coin reward of 20, with four skill points remaining beforehand. Today the coin system is given 30 and then 20, the remaining points are set to 5, and claiming displays nothing. With the new code the same calls happen with the same values, the totals stand at 50 and 1, and claiming shows "Coins +50" on one line and "Skill Points +1" on the next. Putting the number after the name also avoids choosing between singular and plural wording.

Now take a visit with a single skill point reward of 2 and no extra. The coin total stays at 0, so its half of the text is an empty string. Joining the halves with a line break and trimming the result leaves just "Skill Points +2", with no blank line above it. The mirror case with only coins loses the trailing break in the same way. If nothing was earned, OnRewardClaimed returns before touching the label, so the player never sees an empty box.

The label has to be optional. I know the program has a scene builder that adds this manager with AddComponent and fills its serialized fields by name, and a scene set up that way, or any saved scene, will have no value for a field it has never heard of. A missing reference is therefore a normal configuration, and both showing and hiding check for it. Without the label the rewards are still applied and claiming stays silent, as it is today. The duration is a serialized number with a default of 3 seconds, which an inspector can change per scene.

The label also has to be out of sight before it has anything to say. A designer will probably leave it active with placeholder text, so Init hides it next to the other refresh calls. Doing it there, and not at the start of the intro sequence, covers the time when team creation is open first. The totals themselves are zeroed where the intro sequence starts, beside the existing clear of the queue, so amounts that were computed but never claimed cannot leak into a later sequence.

I don't know for certain that the progress controller raises the claim callback exactly once per visit; it probably does, but that should be checked. To be safe, the totals are reset as soon as the text is built. A second claim with nothing new then returns early and leaves the first summary to run out its time. If further rewards were booked in between, the new text replaces the old and the pending hide is cancelled and scheduled again, so the newer summary gets its full duration.

For the delay I use Invoke with CancelInvoke. A coroutine would also work, but it needs a stored handle and a separate method just to wait and then call the same hide. Invoke follows scaled time, so a paused time scale would keep the summary up longer; I find that acceptable on a map screen. The call names the method by string, so whoever renames HideRewardSummary must change those strings too, which is manageable because both uses sit next to each other.

One assumption about types: the totals are plain integers, so the reward amount must be an integer as well. It is added to the remaining skill points and handed to the coin system, so this is probably the case, and the compiler will say at once if it is not. The short overview at the head of the class describes what happens to the rewards, so it should mention the summary as well.

A test should feed a mixed list with an extra reward and check that the coin and skill point calls are the same as before and that the claimed text carries the summed values. It should also pin the single-kind text without a stray line break, no display when nothing was earned, a second claim that changes nothing, the label hidden after the configured time, and a manager with no label that gets through the whole sequence without an exception.

@@ -2,7 +2,8 @@
  * Runs the story-mode map scene. Start loads the databases and initializes the progress
  * controller. If the controller says a team is needed, team creation opens before the intro
  * sequence, and cancelling it returns to the main menu. OnRewardComputed adds the intro's rewards
- * to coins and skill points, and button taps are ignored until OnIntroSequenceComplete clears
+ * to coins and skill points, OnRewardClaimed shows their totals for a few seconds if the scene has
+ * a label for them, and button taps are ignored until OnIntroSequenceComplete clears
  * isPendingInitializationCompletion. Choosing a level writes the match setup into the shared
  * GameData and loads GameScene; the back and reset buttons ask for confirmation through yes/no
  * message boxes tied to the back-navigation stack. Update counts down the trial time of the
@@ -24,6 +25,11 @@
 	[SerializeField] Image ballEffectButtonSprite;
 	[SerializeField] FormattedTimer ballEffectTimer;
 	[SerializeField] MapResetButton resetButton;
+	/// <summary>
+	/// Optional; without it, claimed rewards are not summarized.
+	/// </summary>
+	[SerializeField] Text rewardSummaryLabel;
+	[SerializeField] float rewardSummaryDuration = 3f;
 	
 	[SerializeField] TeamCustomizeManager teamCustomizeManager;
 	[SerializeField] DatabaseManager databaseManager;
@@ -44,6 +50,11 @@
 	/// time runs out.
 	/// </summary>
 	bool isPendingBallEffectEnd;
+	/// <summary>
+	/// Totals of the rewards applied but not yet shown in the reward summary.
+	/// </summary>
+	int earnedCoins;
+	int earnedSkillPoints;
 
 	/// <summary>
 	/// Only a true result from team creation continues. That path logs the chosen flag and the
@@ -109,6 +120,7 @@
 		InvalidateBallEffectSprite();
 		InvalidateBallEffectTimer();
 		InvalidateResetButton();
+		HideRewardSummary();
 
 		Singleton<AchievementSystem>.Instance.StoryModeUnlock(progress.ClearStoryModeCount);
 
@@ -123,6 +135,8 @@
 	/// </summary>
 	private void DoIntroSequence(Action<List<StoryRewardData>, StoryRewardData> onRewardComputedCallback, Action onRewardClaimedCallback, Action onCompleteCallback) {
 		coinsHistory.Clear();
+		earnedCoins = 0;
+		earnedSkillPoints = 0;
 
 		RegisterBackButton();
 
@@ -138,33 +152,63 @@
 		Singleton<RewardSystem>.Instance.InvalidateCoinsCount();
 
 		foreach (StoryRewardData item in rewardData) {
-			switch (item.type) {
-				case StoryRewardType.SkillPoint: {
-					progress.SeenSkillPoint = false;
-					teamCustomizeManager.SetRemainingSkillPoints(teamCustomizeManager.RemainingSkillPoints + item.amount);
-					InvalidateSkillNotification();
-					break;
-				}
-				case StoryRewardType.Coin: {
-					Singleton<RewardSystem>.Instance.AddCoins(item.amount);
-					break;
-				}
-			}
+			ApplyReward(item);
 		}
 		
 		if (extraRewardData != null) { 
-			if (extraRewardData.type == StoryRewardType.Coin) {
-				Singleton<RewardSystem>.Instance.AddCoins(extraRewardData.amount);
-			} else if (extraRewardData.type == StoryRewardType.SkillPoint) {
+			ApplyReward(extraRewardData);
+		}
+	}
+
+	/// <summary>
+	/// Applies one reward and adds its amount to the totals for the reward summary.
+	/// </summary>
+	private void ApplyReward(StoryRewardData reward) {
+		switch (reward.type) {
+			case StoryRewardType.SkillPoint: {
 				progress.SeenSkillPoint = false;
-				teamCustomizeManager.SetRemainingSkillPoints(teamCustomizeManager.RemainingSkillPoints + extraRewardData.amount);
+				teamCustomizeManager.SetRemainingSkillPoints(teamCustomizeManager.RemainingSkillPoints + reward.amount);
 				InvalidateSkillNotification();
-			}
-		}
-	}
-
+				earnedSkillPoints += reward.amount;
+				break;
+			}
+			case StoryRewardType.Coin: {
+				Singleton<RewardSystem>.Instance.AddCoins(reward.amount);
+				earnedCoins += reward.amount;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the totals for rewardSummaryDuration seconds and resets them, so a repeated claim
+	/// does not show the same rewards twice.
+	/// </summary>
 	private void OnRewardClaimed() {
-		
+		if (rewardSummaryLabel == null || (earnedCoins <= 0 && earnedSkillPoints <= 0)) {
+			return;
+		}
+
+		rewardSummaryLabel.text = FormatRewardSummary();
+		rewardSummaryLabel.gameObject.SetActive(true);
+		earnedCoins = 0;
+		earnedSkillPoints = 0;
+
+		CancelInvoke("HideRewardSummary");
+		Invoke("HideRewardSummary", rewardSummaryDuration);
+	}
+
+	private string FormatRewardSummary() {
+		string coins = earnedCoins > 0 ? "Coins +" + earnedCoins : "";
+		string skillPoints = earnedSkillPoints > 0 ? "Skill Points +" + earnedSkillPoints : "";
+		// Trim drops the line break when only one kind was earned.
+		return (coins + "\n" + skillPoints).Trim();
+	}
+
+	private void HideRewardSummary() {
+		if (rewardSummaryLabel != null) {
+			rewardSummaryLabel.gameObject.SetActive(false);
+		}
 	}
 
 	private void OnIntroSequenceComplete() {
